A lookup in the asset table can report an entry as missing when the table grew while the lookup was running, even though the entry is already in the grown table. The retry meant to cover this case does not work after a growth. A lookup that retries should find an entry the current table holds, so that assets already cached are not treated as absent.

`TryGet` takes no lock, so it works on whatever `State` it read at the start. When the first walk ends without a match, it reads `_state` again and gives itself one second chance. The flaw is in where that second walk begins. `nextState` is fresh, but `nextI` comes from `state.Buckets[targetBucket]`, which is the old state's bucket array indexed by a bucket computed from the old capacity. The code then sets `state` to the new object and follows the new `Entries` from an index that belongs to the old layout. The bucket is the hash modulo `Capacity`, so once the capacity differs, that index has no reason to be the head of the right chain.

Take capacities of 37 and 79 purely as an example, and a key with hash 100. In the old state its bucket is 100 % 37 = 26; in the new one it is 100 % 79 = 21. Suppose the table grows during the first walk and the key lands at index 37, heading bucket 21. Today the retry reads old bucket 26. If that is empty, `nextI` is 0, nothing is walked and the result is false. If it holds index 5 for a key with hash 63, the walk starts in the chain for new bucket 63 and misses as well. With the head taken from the new state, the retry reads bucket 21, gets 37 and returns the value. Without a growth, both versions compute bucket 26 from the same state and behave alike.

The cure is to derive the bucket and its head from the very `State` that is about to be walked. I also drop the `targetBucket` local, since a bucket number that outlives its state is what allowed the mix-up. Taking a lock after a first miss would be correct too, but every genuine miss would then pay for it in a method built to read without one. Looping until the state stops changing would remove the fixed bound of two walks, which I want to keep.

One detail deserves care. The present test `i == nextI` looks as if it compares old and new heads, but the inner loop only ends when `i` is 0. With an unchanged state the miss is therefore final only if the bucket is empty, and an occupied bucket is walked twice. I write that test as `nextI == 0` and keep its effect. Remembering the first head would save a walk, but a concurrent removal can probably relink a chain behind an unchanged head, and the second walk helps there. The summary claims otherwise, so it needs correcting too.

A test should force the growth between the two walks, for instance with a colliding key whose `Equals` adds entries until the table expands and then adds the sought key. It should pin that the lookup returns true with the right value, and that a key never added still returns false. How a test reaches the table still has to be checked.

@@ -127,15 +127,15 @@
 
       /// <summary>
       /// The bucket is (uint)hash % Capacity; the uint cast keeps a negative hash code from giving
-      /// a negative index, so -1 becomes 4294967295. If a chain ends with no match, _state and the
-      /// bucket head are read again once: if neither changed, the miss is final; otherwise the new
-      /// chain is walked and a second miss returns false.
+      /// a negative index, so -1 becomes 4294967295. If a chain ends with no match, _state is read
+      /// again once, and the bucket and its head are worked out anew from the State just read. If
+      /// the State is the same and the bucket is empty, the miss is final; otherwise the chain is
+      /// walked from that head and a second miss returns false.
       /// </summary>
       public Boolean TryGet(K key, out V value) {
         var    state         = (State)_state;
         var    hashCode      = (uint)key.GetHashCode();
-        long   targetBucket  = hashCode % state.Capacity;
-        int    i             = state.Buckets[targetBucket];
+        int    i             = state.Buckets[hashCode % state.Capacity];
         Boolean secondChance = false;
 
         while (true) {
@@ -154,15 +154,18 @@
 
           secondChance = true;
 
-          // check if someone changed the state
-          var nextState = Volatile.Read(ref _state);
-          var nextI     = Volatile.Read(ref state.Buckets[targetBucket]);
-
-          if (nextState == state && i == nextI) {
+          // check if someone changed the state; a grown table has another capacity, so the same
+          // hash can fall into a different bucket and the head must come from the new state
+          var  nextState  = (State)Volatile.Read(ref _state);
+          long nextBucket = hashCode % nextState.Capacity;
+          int  nextI      = Volatile.Read(ref nextState.Buckets[nextBucket]);
+
+          // nothing to walk a second time
+          if (nextState == state && nextI == 0) {
             break;
           }
 
-          state = (State)nextState;
+          state = nextState;
           i     = nextI;
         }
 
